A client that joins a running match late, or loses its simulation and has to rebuild it, cannot bring its random numbers to the point the others have reached. The generator can only start a seed from the beginning, and it does not tell how many numbers have been drawn. The order of draws is part of the simulation state, so such a client diverges at the next draw. It should be possible to read how far a generator has come and to start another at that point from the same seed. Existing sequences and frame hash values must stay as they are.

The class comment says that the order of the draws is part of the simulation state, yet the class offers no way to move that state between clients. Calling init_genrand puts the seed in mt[0], fills the rest of the array and leaves mti at N, which is always the start of the sequence. After that the only way forward is to draw. A client that rebuilds its simulation in the middle of a match therefore has the right seed and the wrong position.

Nor does the class know how far it has come. The index mti moves with every draw, but it goes back to 0 each time the array is renewed, so it gives a position inside the current block and not in the sequence. peek_state returns one state word mixed with mti, which is good for comparing two clients but cannot be turned back into a position. The missing piece is a plain count of draws since seeding.

The obvious alternative is to export the array and mti and load them into the other generator. That works, but it means handing over 624 words plus an index, and accepting an index from outside that has to be checked before it is used on the array. The generator is deterministic, so the seed and the number of draws already fix everything. The simulation context seeds from a randomSeed value of its own, so probably only one extra number has to travel. I choose seed plus count.

A caller could approximate this today by seeding and calling genrand_intToN in a loop, since its comment promises one draw even when n is 1 or less. That only helps if the caller has counted draws itself, across every place that draws, and it tempers each value only to throw it away. The count belongs inside genrand_int32, where a draw actually takes a word, so I increment it right beside the read of mt[mti++]. Nothing that draws can then forget it.

For moving forward I want to step over whole blocks. Tempering only shapes the returned value and never writes back to mt, so skipped numbers need just the renewal and a larger mti. The renewal loops currently sit inside genrand_int32, so I take them out into a private next_block that both paths use. The arithmetic and the order of the three stages remain exactly as they are, because any deviation there changes every sequence.

The delicate point is when the renewal happens. genrand_int32 renews only when a draw finds mti at N or beyond, so after the last word of a block mti rests at N with the old words still in place. peek_state shows this resting state, and the simulation context mixes that value into its frame hash. If init_genrand_at renewed as soon as a block was used up, the next draw would be right but the hash read before it would be wrong. So it renews at the top of the loop, only while draws remain to be skipped.

Take a seed of 5489 and 1000 draws. Today seeding leaves mti at 624, and the only way on is to draw 1000 times: the first draw renews the array, the 625th renews it again, and mti ends at 376. With init_genrand_at(5489, 1000), the first pass renews and steps over 624, leaving 376; the second pass renews again and steps over those. mti ends at 376 over the same words, and the count reads 1000.

The block border is the more telling input. After exactly 624 draws the present lines leave mti at 624 and peek_state gives mt[0] ^ 624, computed from the block just finished. With init_genrand_at(5489, 624) there is one renewal, one step of 624, and the loop ends with nothing left, so the peeked value is the same expression over the same words. An early renewal would leave mti at 0 and return the first word of the following block instead.

A count of zero never enters the loop, so the result is what init_genrand leaves, and a first genrand_intToN(1000) after seeding with 5489 still gives 612, which the existing tests expect. A negative count makes no sense as a position. I treat it as zero and store zero, in keeping with genrand_intToN giving 0 for an n of 1 or less without throwing. The count is a long, so it does not wrap within any realistic match.

init_genrand has to reset the count, because a reseeded generator is at the start again. That also suits the generator that was never seeded: its first draw calls init_genrand(5489U) from inside genrand_int32, which sets the count to zero before the increment makes it one. One small difference remains. Before that first draw mti is N + 1, so peek_state on an unseeded generator does not match one explicitly placed at draw 0 of seed 5489. The numbers drawn agree, and the simulation context seeds right after construction, so I leave that alone.

The cost of catching up grows with the number of draws, one renewal per 624 of them. That is acceptable for an occasional rejoin. For a rollback that restores state every few frames, copying the array would probably suit better, but nothing here asks for that. For existing callers the added work is one increment per draw. The signatures they use remain, as do the values returned and the expression in peek_state.

Tests should compare a generator that has drawn k numbers with one started at k from the same seed, for k of 0, 1, 623, 624, 625 and a few blocks further on. For each k they should check peek_state and peek_draw_count before any further draw, then several following values across the next renewal. Checking the peeked state first is what pins the lazy renewal. Two more cases are worth having: a negative count behaving like zero, and reseeding returning the count to zero.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Mersenne Twister (MT19937) random numbers for the lockstep simulation. Integer only, so
     /// every client seeded with the same value draws the same sequence; the order of the draws is
-    /// part of the simulation state.
+    /// part of the simulation state. The seed and the number of draws since then fix that state;
+    /// init_genrand_at brings a client that joins late to the same point.
     /// </summary>
     public class RandomSystem
     {
@@ -19,14 +20,46 @@
         /// implementation does.
         /// </summary>
         private int mti = N + 1;
+        /// <summary>
+        /// Draws since the last seeding. Unlike mti it does not go back at the end of a block.
+        /// </summary>
+        private long drawCount;
 
         public void init_genrand(uint seed)
         {
+            drawCount = 0;
             mt[0] = seed;
             for (mti = 1; mti < N; mti++)
             {
                 mt[mti] = 1812433253U * (mt[mti - 1] ^ (mt[mti - 1] >> 30)) + (uint)mti;
             }
+        }
+
+        /// <summary>
+        /// Seeds and steps over the first draws, which leaves the same state as init_genrand
+        /// followed by that many draws. A count below 1 gives the start of the sequence.
+        /// </summary>
+        public void init_genrand_at(uint seed, long draws)
+        {
+            init_genrand(seed);
+
+            long left = draws;
+            while (left > 0)
+            {
+                // Renew only when a draw is left to need it, as genrand_int32 does; otherwise
+                // peek_state would differ at the end of a block.
+                if (mti >= N)
+                {
+                    next_block();
+                }
+
+                int inBlock = N - mti;
+                int step = left < inBlock ? (int)left : inBlock;
+                mti += step;
+                left -= step;
+            }
+
+            drawCount = draws > 0 ? draws : 0;
         }
 
         /// <summary>
@@ -43,24 +76,11 @@
                     init_genrand(5489U);
                 }
 
-                int kk;
-                for (kk = 0; kk < N - M; kk++)
-                {
-                    y = (mt[kk] & UpperMask) | (mt[kk + 1] & LowerMask);
-                    mt[kk] = mt[kk + M] ^ (y >> 1) ^ ((y & 1U) * MatrixA);
-                }
-                for (; kk < N - 1; kk++)
-                {
-                    y = (mt[kk] & UpperMask) | (mt[kk + 1] & LowerMask);
-                    mt[kk] = mt[kk + (M - N)] ^ (y >> 1) ^ ((y & 1U) * MatrixA);
-                }
-                y = (mt[N - 1] & UpperMask) | (mt[0] & LowerMask);
-                mt[N - 1] = mt[M - 1] ^ (y >> 1) ^ ((y & 1U) * MatrixA);
-
-                mti = 0;
+                next_block();
             }
 
             y = mt[mti++];
+            drawCount++;
 
             // Tempering
             y ^= (y >> 11);
@@ -69,6 +89,29 @@
             y ^= (y >> 18);
 
             return y;
+        }
+
+        /// <summary>
+        /// Renews all 624 words of the state array and goes back to its first word.
+        /// </summary>
+        private void next_block()
+        {
+            uint y;
+            int kk;
+            for (kk = 0; kk < N - M; kk++)
+            {
+                y = (mt[kk] & UpperMask) | (mt[kk + 1] & LowerMask);
+                mt[kk] = mt[kk + M] ^ (y >> 1) ^ ((y & 1U) * MatrixA);
+            }
+            for (; kk < N - 1; kk++)
+            {
+                y = (mt[kk] & UpperMask) | (mt[kk + 1] & LowerMask);
+                mt[kk] = mt[kk + (M - N)] ^ (y >> 1) ^ ((y & 1U) * MatrixA);
+            }
+            y = (mt[N - 1] & UpperMask) | (mt[0] & LowerMask);
+            mt[N - 1] = mt[M - 1] ^ (y >> 1) ^ ((y & 1U) * MatrixA);
+
+            mti = 0;
         }
 
         /// <summary>
@@ -108,5 +151,13 @@
         {
             return mt[mti % N] ^ (uint)mti;
         }
+
+        /// <summary>
+        /// Number of draws since the last seeding, to pass to init_genrand_at; it draws nothing.
+        /// </summary>
+        public long peek_draw_count()
+        {
+            return drawCount;
+        }
     }
 }
